While a player ship is nearly dead, the commander drops every enemy's target on every pass of its loop, even when the fleet is already shooting at that ship. Defender fleets lose their targets too, although they never favour a nearly dead ship. If a second ship that comes earlier in the list also becomes nearly dead, the whole fleet abandons its half-finished kill. Enemies should be pulled onto a nearly dead ship once, stay on it until it is gone or has recovered, and defenders should be left alone. The rules for choosing targets otherwise stay as they are.

The middle step of the commander's loop calls FindWhippingBoy and, if it gets anything back, calls ClearTargets. The intention is in the comment there: with targets cleared, each enemy's next GetNewTarget returns the nearly dead ship first. That makes sense at the moment a ship becomes nearly dead. The condition, however, only asks whether such a ship exists, not whether it is news. The clear therefore repeats on every pass for as long as the ship stays in that state.

Take two player ships, A first in the list with HP 60 of 100, and B with HP 15 of 100 and shield 10. B's ratio is 0.15, below 0.2, and its shield is at most 20, so FindWhippingBoy returns B. The present loop clears the targets, an aggressor fleet asks again and gets B, and the next pass clears them again. Nothing is gained after the first time, because the answer is the same ship. In between, an enemy has no target until it asks again, which probably costs it aim or movement.

Defenders get the worse deal. In GetNewTarget the defender case goes straight to FindNearestPlayer and never consults FindWhippingBoy. The loop's comment even says the effect does not apply to them, yet the clear is unconditional. A defender fleet facing the same A and B loses its targets on every pass in favour of a ship its own rule ignores. The same holds for any type outside the three that favour weak ships.

The third symptom comes from FindWhippingBoy always scanning from the start of the list. Suppose the fleet is finishing B and A then falls to HP 10 of 100 with no shield. The scan now stops at A, the targets are cleared, and everyone turns to A while B, nearly gone, is let off. List order should not decide that. Finishing the ship already under fire is what the rule is for.

The first and third share one cause: the commander has no memory of which nearly dead ship it has already sent the fleet after. So I give it one, a private whippingBoyShip field. The loop compares the ship it finds now with the remembered one, and only when they differ does it store the new one and, if there is one, clear the targets. With A and B as above, the first pass goes from nothing to B and clears once. The second finds B again and leaves everyone alone.

The tempting alternative is to skip the clear for each enemy whose Target already is the nearly dead ship. That would need the commander to compare each enemy's target with the ship on every pass, and it would not cure the jump from B to A, since the search would still answer A. Remembering the ship solves both, because the search itself can prefer it. I store the ShipObject rather than its bridge, since HP, MaxHP and Shield are read from the ship and I have to re-test them.

The search becomes FindNearlyDeadShip, which first checks that the remembered ship is still in PlayersShips and still nearly dead, and only then falls back to the first match in the list. FindWhippingBoy stays as the thin step that turns that ship into a bridge, so GetNewTarget and the loop draw on the same search. If they used different ones, an enemy asking between passes could be given A while the rest were on B. The threshold moves unchanged into IsNearlyDead, since it is now tested in two places.

For defenders, the loop has to know whether the current type cares about weak ships. That knowledge sits implicitly in three switch cases today, each repeating the same lookup. I put it in one helper, IsWhippingBoyFirst, which GetNewTarget consults before the switch and the loop consults before searching. The switch then holds only the fallback: calm by situation, aggressor strongest, chicken weakest. The picks come out as before, and the loop and the picker cannot drift apart on which types are involved.

Recovery needs care. If B's shield climbs to 25, it no longer qualifies. If no other ship does, the remembered ship becomes null and no targets are cleared, which matches today, where a recovered ship triggers nothing either. If B weakens again later and a pass has seen the recovery, that counts as a change and the fleet is called over once more. If A is weak when B recovers, A is found, differs from B, and causes one clear.

A ship that is destroyed should drop out of PlayersShips, and the Contains check then stops the search from holding on to it. I rely on the battle controller keeping that list current; the present scan probably depends on that as well. Starting with a null memory is also fine, because the search simply falls through to the scan.

There is one trade-off. Today the repeated clear also drags back an enemy that took some other target while a weak ship was around, for instance through a request for the nearest player. After this it keeps that choice until it asks again or something else clears targets. I accept that, since a deliberate nearest-target request being undone moments later is part of the same churn. The stationary and tramp machines call GetNewTarget with only their bridge, so they still get the nearly dead ship first under the three types that favour it.

A test should run several passes with B at HP 15 of 100 and shield 10, and check that an assigned target is cleared on the first and survives the later ones. It should then weaken A and expect GetNewTarget to keep answering B, raise B's shield above 20 and expect A with a single further clear. A defender fleet in the same battle should keep its targets throughout. The boundary belongs there too: HP 20 of 100 does not count as nearly dead, while shield 20 with HP 15 does. The opening description also needs to mention this third reason for clearing targets.

@@ -4,8 +4,8 @@
  * of that loop re-rates the battle, rolls for a fleet retreat until one is recorded, and runs the
  * chicken, defender and recharge helpers in three timed steps. Enemy controllers call GetNewTarget
  * to pick a player bridge under the current behaviour type, and RetargetShip to send a ship to a
- * fresh waypoint object. Changing the type or the situation clears every enemy's target, so the
- * next request picks a new one.
+ * fresh waypoint object. Changing the type or the situation clears every enemy's target, and so
+ * does a newly found nearly dead player ship, so the next request picks a new one.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,12 @@
     List<ShipObject> rechargedShips = new List<ShipObject>();
 
     private EnemyController currentEnemy;
+
+    /// <summary>
+    /// The nearly dead player ship the fleet has already been sent after; null when there is none
+    /// or when the behaviour type does not favour such ships.
+    /// </summary>
+    private ShipObject whippingBoyShip;
 
     private int retreatedShipsCount;
 
@@ -132,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// True for the behaviour types that attack a nearly dead ship before any other.
+    /// </summary>
+    bool IsWhippingBoyFirst()
+    {
+        return aiType == AI_BaseBehaviourType.calm
+            || aiType == AI_BaseBehaviourType.aggressor
+            || aiType == AI_BaseBehaviourType.chicken;
+    }
+
     // get target for one shool
     public SpaceshipBridge_Base GetNewTarget(SpaceshipBridge_Base bridge, bool getNearestTarget = false)
     {
@@ -147,19 +163,23 @@
         // Calm, aggressor and chicken all take a nearly dead ship first. Otherwise calm takes the
         // strongest ship at great or above and the weakest below that, aggressor takes the
         // strongest, chicken the weakest, and defender the nearest. Any other type gets null.
+        if (IsWhippingBoyFirst())
+        {
+            var whippingBoy = FindWhippingBoy();
+            if (whippingBoy)
+                return whippingBoy;
+        }
+
         switch (aiType)
         {
             case AI_BaseBehaviourType.calm:
-                var whippingBoy = FindWhippingBoy();
-                return whippingBoy ?? FindPlayerByStrong();
+                return FindPlayerByStrong();
 
             case AI_BaseBehaviourType.aggressor:
-                whippingBoy = FindWhippingBoy();
-                return whippingBoy ?? FindPlayerByStrong(true);
+                return FindPlayerByStrong(true);
 
             case AI_BaseBehaviourType.chicken:
-                whippingBoy = FindWhippingBoy();
-                return whippingBoy ?? FindPlayerByStrong(false);
+                return FindPlayerByStrong(false);
 
             case AI_BaseBehaviourType.defender:
                 return FindNearestPlayer(myID, playerBridges.ToList());
@@ -193,20 +213,35 @@
     }
 
     /// <summary>
-    /// Returns the first player ship with shield at most 20 and under 20% HP.
+    /// Returns the bridge of the nearly dead ship the fleet should finish off, or null.
     /// </summary>
     SpaceshipBridge_Base FindWhippingBoy()
     {
-        foreach (ShipObject ship in BattleController.Instance.PlayersShips)
-        {
-			// The cast avoids integer division. A ship with HP 15 of 100 gives 0.15, so with
-			// shield 10 it is chosen; HP 20 gives 0.2 and is not.
-			if(ship.Shield <= 20 &&  (float)ship.HP / ship.MaxHP < 0.2f)
-			{
-				return ship.gameObject.GetComponent<SpaceshipBridge_Base>();
-			}
-        }
-        return null;
+        ShipObject ship = FindNearlyDeadShip();
+        return ship != null ? ship.gameObject.GetComponent<SpaceshipBridge_Base>() : null;
+    }
+
+    /// <summary>
+    /// Keeps returning the remembered ship while it is in play and nearly dead; otherwise returns
+    /// the first nearly dead player ship, or null.
+    /// </summary>
+    ShipObject FindNearlyDeadShip()
+    {
+        List<ShipObject> ships = BattleController.Instance.PlayersShips;
+        if (ships.Contains(whippingBoyShip) && IsNearlyDead(whippingBoyShip))
+            return whippingBoyShip;
+
+        return ships.Find(IsNearlyDead);
+    }
+
+    /// <summary>
+    /// A ship is nearly dead with shield at most 20 and under 20% HP.
+    /// </summary>
+    bool IsNearlyDead(ShipObject ship)
+    {
+        // The cast avoids integer division. A ship with HP 15 of 100 gives 0.15, so with
+        // shield 10 it is nearly dead; HP 20 gives 0.2 and is not.
+        return ship.Shield <= 20 && (float)ship.HP / ship.MaxHP < 0.2f;
     }
 
     SpaceshipBridge_Base GetShipByStrong(List<ShipObject> ships, bool isStrong)
@@ -276,12 +311,14 @@
             yield return new WaitForSeconds(timer * 0.333f);
 
 
-            var whippingBoy = FindWhippingBoy();
+            ShipObject nearlyDeadShip = IsWhippingBoyFirst() ? FindNearlyDeadShip() : null;
             // Clearing the targets makes each enemy's next GetNewTarget return the nearly dead
-            // ship first, except for defenders.
-            if (whippingBoy)
+            // ship first. It is done once per ship, so enemies already on it are left alone.
+            if (nearlyDeadShip != whippingBoyShip)
             {
-                ClearTargets();
+                whippingBoyShip = nearlyDeadShip;
+                if (nearlyDeadShip != null)
+                    ClearTargets();
             }
             yield return new WaitForSeconds(timer * 0.333f);
 
